The guide has a hard-wired test shortcut: pressing S always shows the ATTACK step. This happens in every build, not only while testing. On a device with a keyboard, a player can set off a tutorial step in the middle of a race, which pauses play. Testers, meanwhile, cannot pick which step the key shows, and have no key to dismiss a step.

The shortcut should work in the editor by default and be off in shipped builds unless someone turns it on. The key and the step it shows should be configurable in the inspector. An optional key to close the current step would help testing.

Right now `Update` polls `Input.GetKeyDown(KeyCode.S)` on every frame and calls `ShowGuide(GuideType.ATTACK)` when it fires. Nothing limits this to development. The same check runs in a player build, and nothing in the class lets anyone change the key, change the step or switch the shortcut off.

The shortcut is not harmless. `ShowGuide` hands the step to `guideController`. When `GameData.isShowMenuGuide` is false, meaning during a level, it then calls `PlayExeMessage.instance.OnlyPauseGame()`. A stray S in a shipped build therefore puts the ATTACK tutorial on screen and freezes the game.

There is one limit on when this can happen. `Update` only runs while this object is active. `ShowGuide` activates it and `CloseGuide` deactivates it, so the key answers only while the object is on. In practice that is while a guide is showing, or if the object starts active. That narrows the window, but while a guide is already up the key pushes another step, ATTACK, on top of it.

Concrete case today: a release build, a level in progress, a guide step on screen, and the player presses S. The result is `ShowGuide(ATTACK)`, the guide controller shows ATTACK and the game is paused again. With the new lines, the same press in a build finds the build switch false and `Update` returns before reading any key. The default build behaves as if the shortcut did not exist.

Second case: in the editor, with the new defaults, pressing S still calls `ShowGuide(GuideType.ATTACK)`. `debugKeysInEditor` defaults to true, `debugShowKey` to S and `debugShowType` to ATTACK. Testers keep exactly what they have today without touching anything.

I want two separate switches, one for the editor and one for builds. A single flag cannot give the wanted defaults, on in the editor and off in builds, without a second rule. A rule such as "enabled or in the editor" would make it impossible to silence the shortcut in the editor.

`Application.isEditor` is the plain UnityEngine way to tell the two apart at runtime, so a small private helper picks the right switch. I prefer this over wrapping `Update` in a compile-time `#if UNITY_EDITOR`. The compile-time route would remove the option for a test build on a device, where a tester may want the shortcut. It would also leave nothing to set in the inspector.

The step shown becomes a public `GuideType` field rather than the fixed ATTACK. Testers can then jump straight to whatever step they are checking. This applies to in-level steps as well as menu steps like CLICK_WEAPON or CLICK_UPDATE_MOTOR, for which `ShowGuide` already opens the right menu.

One consequence needs stating in the field comment. Choosing FINISH runs the real FINISH branch. That branch pays the guide reward the first time, while `GameData.hasGetGuideReward` is false, and saves the flag. That is `ShowGuide`'s existing behaviour and I do not want the shortcut to bypass or fake it. A tester using FINISH should simply know the reward is paid once.

The close key is optional and defaults to `KeyCode.None`, so behaviour does not change until someone sets it. `GetKeyDown(KeyCode.None)` would simply never fire, but I still check for None explicitly for the show key too. That makes it clear the way to disable one key alone is to set it to None.

When the close key fires, I call `CloseGuide` only if `guideController.CurrentType()` is not `GuideType.NONE`. `CloseGuide` reads the type, may call `OnlyResumGame` when not in the menu guide, and asks the controller to close. Running that with no step up could resume a game nothing had paused, or ask the controller to close an empty stack.

With the guard, a press with nothing showing does nothing. A press during START_SELECT_WEAPON goes through the normal `CloseGuide` path, including the chained `ShowGuide(GuideType.SELECT_WEAPON)`. The shortcut therefore behaves exactly like the game's own close buttons.

The show and close checks form an if/else-if. If both keys are bound to the same key, show wins, which matches today's single-key behaviour. Pressing both distinct keys on the same frame only shows, avoiding a show and an immediate close fighting each other within one frame.

Nothing else in the class changes. `Init`, `ShowGuide` and `CloseGuide` keep their signatures and logic, so the callers are unaffected. These include the trigger and end-board calls to `ShowGuide` and the many button scripts that call `CloseGuide`. The host setup that adds this component with `Add<GuideExeMessage>` and fills in the controller, panel and labels will get the field initialisers as defaults. That means editor-on, build-off, S, ATTACK and no close key. The header comment gains a sentence describing the shortcut and its defaults, since it currently describes only the tutorial flow.

For testing, the points to pin down are these. In the editor with defaults, S while the object is active calls `ShowGuide` with ATTACK. With `debugKeysInEditor` false, S does nothing in the editor. In a build with `debugKeysInBuild` false, neither key does anything. With a close key bound, a press while `CurrentType` is NONE makes no call to `CloseGuide`, and a press while a step is up closes it through the normal path. Changing `debugShowType` changes the step that is shown.

@@ -6,6 +6,8 @@
  * CloseGuide undoes that, returns to the main menu after FINISH, and chains some steps: closing
  * START_SELECT_WEAPON opens SELECT_WEAPON, closing CLICK_UPDATE_MOTOR opens START_UPDATE_MOTOR,
  * and the END_ steps clear the menu-guide flag.
+ * For testing, a keyboard shortcut can show a chosen step and another can close the current one.
+ * The shortcut is on in the editor and off in player builds unless switched on in the inspector.
  */
 using UnityEngine;
 using UI;
@@ -18,6 +20,18 @@
 	public UILabel DiamondLabel, GoldLabel;
 	public UIPanel weaponPanel;
 	
+	// Test shortcuts. They only answer while this object is active, because Update does not run
+	// on an inactive object. The editor and player builds are switched separately so a shipped
+	// game does not react to a stray key press.
+	public bool debugKeysInEditor = true;
+	public bool debugKeysInBuild = false;
+	// Key that shows debugShowType. Choosing FINISH runs the real FINISH step, so the guide
+	// reward is paid the first time as usual. Set to None to disable this key alone.
+	public KeyCode debugShowKey = KeyCode.S;
+	public GuideType debugShowType = GuideType.ATTACK;
+	// Key that closes the step on screen through the normal CloseGuide path. None disables it.
+	public KeyCode debugCloseKey = KeyCode.None;
+	
 	/// <summary>
 	/// Nothing else here assigns instance, so Init has to run before any caller uses
 	/// GuideExeMessage.instance.
@@ -29,10 +43,30 @@
 	
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.S))
+		if (DebugKeysEnabled() == false) {
+			return;
+		}
+		
+		if (debugShowKey != KeyCode.None && Input.GetKeyDown(debugShowKey))
 		{
-			ShowGuide(GuideType.ATTACK);
+			ShowGuide(debugShowType);
 		}
+		else if (debugCloseKey != KeyCode.None && Input.GetKeyDown(debugCloseKey))
+		{
+			// Only close when a step is really up, so the controller is never asked to close an
+			// empty stack and play is not resumed when nothing paused it.
+			if (guideController.CurrentType() != GuideType.NONE) {
+				CloseGuide();
+			}
+		}
+	}
+	
+	bool DebugKeysEnabled()
+	{
+		if (Application.isEditor) {
+			return debugKeysInEditor;
+		}
+		return debugKeysInBuild;
 	}
 	
 	public void ShowGuide(GuideType type)
